A bundle download gets one chance today. If the connection drops for a moment, the loader reports an error and tells its waiters that it is done, and they go on without the assets. A caller should be able to ask for a number of further attempts on a given loader, with a short, growing wait between them, also while the game is paused. Waiters should hear only the final outcome, and the error state should show only once every attempt has failed. Each failed attempt should still be warned about. Loaders that ask for nothing must behave as they do now.

Download makes one request, waits for it and settles the result from that alone. If `_www.error` has text, or the request brings no asset bundle, `IsError` becomes true, a warning is written, and the method goes straight on to clear `_loading`, set `IsLoaded` and fire the signal. A dropped connection that would have recovered a second later therefore counts the same as a file that does not exist.

That matters because of what waiters do with the signal. `AsyncBundle` treats its loader's `IsLoaded` as the sign that it can proceed, and that flag is true after a failure as well. So one bad moment on the network leaves a bundle that looks finished and has a null `Bundle`. Firing on failure is still right, since otherwise waiters would hang, but it should happen only when the loader has really given up.

A caller could do this from outside by listening for the signal, checking `IsError`, unloading and asking again. By then every other listener has already heard that loading is over, so the repeat comes too late for them. The repetition has to sit below the signal, and Download is the place where both the request and its result are known. Putting it in the queue would also be possible, but the queue would have to undo `IsLoaded` and `IsError` after the fact.

I add an integer property, `Retries`, which is zero unless someone sets it. A property fits better than a constructor argument: `Hash` is already set that way after construction, the existing constructor call stays valid, and `AsyncBundle` exposes its loader, so code that holds a bundle can reach the setting. It counts attempts after the first, so zero means exactly one request. A negative value ends in the same place, because the first failure brings the count to one and one is not less than or equal to a negative number.

The body becomes a do-while loop with a local `failures` count. It runs again while `Bundle` is null and `failures <= Retries`. Because the count is local, a later Load after Unload starts afresh with all its retries, and I say so in the comment on Unload. `Retries` is read after each failure and not copied at the start, so a caller may set it while the loader is still waiting its turn, or lower it to make a failing loader stop sooner.

`IsError` needs care. If I assigned it inside the loop as now, anyone polling during a pause would see an error on a loader that is still trying. I set it once, after the loop, from whether `Bundle` is null. The bundle itself is read from the request only when the error text is empty, which is the same order of checks as today. Each request is disposed and `_www` cleared before the pause, so no finished request is held while waiting.

For the wait I multiply the number of failures by one second and cap it at five. I use `WaitForSecondsRealtime` because a plain `WaitForSeconds` follows the time scale, and a game that stops time behind a loading screen would never reach the second attempt. Without any wait, several attempts could be used up within one short outage. A fixed wait would do too, but the growing one gives a longer outage more room at no real cost.

Take `Retries` at 2 and a connection that fails once and then works. Under the present lines there is no such setting: the first failure gives `IsError` true, a null `Bundle`, and the signal. Under the new lines the first failure makes `failures` 1, which is within 2, so it waits one second, asks again, gets the bundle, and fires with `IsError` false. If all requests fail, the waits are one and two seconds, the third failure makes the count 3, the loop ends, and the signal fires once with `IsError` true. With `Retries` left at 0, one failure ends it with no wait and the same warning text as now.

Two side effects deserve mention. The queue yields on Download, so a loader that is retrying keeps its turn through the pauses, and other bundles probably wait behind it; that is a reason to leave the default at zero, and I put it in the comment. Progress also starts over with every attempt, since it comes from the current request, so a loading bar can step back. The warning for a failure that will be repeated gains a suffix with the retry number, so the log tells a passing hiccup from a final failure.

A test should pin down that the default makes one request and fires once, that a failure followed by a success fires once with a bundle and no error, and that `IsError` stays false during the pause. It should also check that 2 retries against a dead path make exactly three requests, and that unloading and loading again gets the full number once more.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Downloads one bundle file through the shared queue, from the cache when the hash matches a
     /// cached copy. Load asks once; asking again while loading or loaded does nothing. A failed
-    /// download sets IsError and fires the loaded signal all the same, so waiters stop waiting.
+    /// download is repeated as often as Retries allows; the last failure sets IsError and fires the
+    /// loaded signal all the same, so waiters stop waiting.
     /// </summary>
     public class AsyncBundleLoader : IAsyncLoaderItem
     {
+        // Seconds: the pause grows by RetryDelay with every failure, up to MaxRetryDelay.
+        private const float RetryDelay = 1f;
+        private const float MaxRetryDelay = 5f;
+
         private readonly string _path;
         private readonly AsyncBundleQueue _queue;
         private readonly Signal<AsyncBundleLoader> _onLoaded;
@@ -31,6 +36,13 @@
         public AssetBundle Bundle { get; private set; }
         public bool IsLoaded { get; private set; }
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// How many more times a failed download is tried before it counts as an error. Zero, the
+        /// default, gives up after the first failure. It is read after each failure, so it may be
+        /// changed while loading. Progress starts over with every attempt.
+        /// </summary>
+        public int Retries { get; set; }
 
         public float Progress
         {
@@ -59,26 +71,38 @@
         }
 
         /// <summary>
-        /// Run by the queue. With no hash the file is always downloaded anew.
+        /// Run by the queue. With no hash the file is always downloaded anew. The pauses between
+        /// attempts are part of the run, so a retrying loader keeps its turn in the queue.
         /// </summary>
         public IEnumerator Download()
         {
-            _www = string.IsNullOrEmpty(Hash)
-                ? new WWW(_path)
-                : WWW.LoadFromCacheOrDownload(_path, Hash128.Parse(Hash));
-            yield return _www;
+            var failures = 0;
+            do
+            {
+                if (failures > 0)
+                {
+                    // Real time, so that a paused game goes on retrying.
+                    yield return new WaitForSecondsRealtime(Mathf.Min(failures * RetryDelay, MaxRetryDelay));
+                }
 
-            IsError = !string.IsNullOrEmpty(_www.error) || _www.assetBundle == null;
-            if (IsError)
-            {
-                Debug.LogWarning("AsyncBundleLoader: can't load " + _path + ": " + _www.error);
+                _www = string.IsNullOrEmpty(Hash)
+                    ? new WWW(_path)
+                    : WWW.LoadFromCacheOrDownload(_path, Hash128.Parse(Hash));
+                yield return _www;
+
+                Bundle = string.IsNullOrEmpty(_www.error) ? _www.assetBundle : null;
+                if (Bundle == null)
+                {
+                    failures++;
+                    var retryNote = failures <= Retries ? " (retry " + failures + " of " + Retries + ")" : "";
+                    Debug.LogWarning("AsyncBundleLoader: can't load " + _path + ": " + _www.error + retryNote);
+                }
+                _www.Dispose();
+                _www = null;
             }
-            else
-            {
-                Bundle = _www.assetBundle;
-            }
-            _www.Dispose();
-            _www = null;
+            while (Bundle == null && failures <= Retries);
+
+            IsError = Bundle == null;
             _loading = false;
             IsLoaded = true;
             _onLoaded.Fire(this);
@@ -86,7 +110,7 @@
 
         /// <summary>
         /// Frees the bundle; with unloadAllLoadedObjects the assets taken from it go as well. The
-        /// next Load downloads it again.
+        /// next Load downloads it again, with the full number of retries.
         /// </summary>
         public void Unload(bool unloadAllLoadedObjects)
         {
